The type 2 detail record holds the dates of the second and third discounts only as bare text. Code that fills the record has to know the day-month-year layout and apply it itself, and code that reads one has to parse the text and work out which values mean "no discount". Let callers give each of these discounts as a real date with its amount, and read each date back as a real date, or as nothing when none is set. Years belong to the 2000s. The line layout and direct use of the existing fields must stay as they are.

The two discount dates in this record are six-column text, right-aligned with zeros. The comment on the second one says it is kept out of DateTime so that no date format is applied to it. That is a sound choice for the line, but it leaves the record silent about which format the six characters use. The third date carries no comment at all, so a reader has to guess that it follows the same rule.

The cost falls on whoever touches the record. The remittance builder formats both dates itself with ToString("ddMMyy") before assigning them. That call takes the current culture, so on a machine whose culture uses a non-Gregorian calendar the year digits would be wrong. Nothing in a string field catches an assignment in another order, such as yyMMdd: it also fills six columns. In the other direction, a consumer that reads a line gets text like 050324 or 000000 and must decide alone what each one means.

I could turn the fields into DateTime with a FileHelpers date converter, but the builder assigns strings to them, so that would break it, and an absent discount would then need a nullable type and a converter that writes zeros. Keeping the text fields and adding methods beside them avoids both. FileHelpers builds its layout from the instance fields of the class, so methods add no column, and I keep the formats as literals inside the methods rather than adding any field to a record class.

For writing, I want one method per discount that takes the date and the amount together, since a date without its amount is of little use. DefinirDesconto2 with 5 March 2024 and 10.50 sets DataDesconto2 to "050324" and ValorDesconto2 to 10.50, and DefinirDesconto3 does the same for the third pair. Both format with the invariant culture. They assign the amount rather than add to it; the builder accumulates into ValorDesconto2 with +=, and it can go on doing so because the fields remain public and untouched.

For reading, each date gets a method that returns a nullable DateTime. Null, blank text and all zeros mean there is no date. Today "000000" is just a string, and handing it to a date parser fails because there is no day zero; under the new method it comes back as null. Text shorter than six characters is padded with zeros on the left first, which matches the alignment declared on the field, so "50324" and "050324" both give 5 March 2024.

The century needs care. Parsing with a two-digit year leaves the choice to the calendar's cut-off, and with a cut-off of 2029 the text "050330" would become 5 March 1930. A discount on a bank slip lies near the present, so I place "20" before the year digits and parse "05032030" as ddMMyyyy, which gives 5 March 2030 whatever the cut-off is. The limit is that a date outside 2000 to 2099 does not survive a round trip, because six columns cannot hold its century. The comment on the parsing helper should state that assumption.

Text that is neither empty nor a valid date, such as "990324", should raise the FormatException that ParseExact throws. Returning null there would make a damaged line look like one without a discount, which is a worse result than a failure. This only affects code that calls the new reading methods; reading DataDesconto2 or DataDesconto3 directly still gives the raw text.

Tests should pin the round trip for both discounts, including a day below ten so the leading zero is checked, and a year after 2029. They should cover null, blanks and "000000" giving null, "50324" being padded, and "990324" throwing. One more should write a record filled through the new methods and compare it with one filled by assigning the same text and amounts directly, since the two lines must be identical. The comments on the date fields also have to point to the methods, so that the format is stated where the text is declared.

@@ -6,6 +6,8 @@
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BSF.Registros
 {
+    using System;
+    using System.Globalization;
     using FileHelpers;
     using Conversores;
 
@@ -40,8 +42,8 @@
         public string Mensagem4;
 
         /// <summary>
-        /// Held as six-character text padded with zeros rather than as a DateTime, so no date
-        /// format is applied to it.
+        /// Held as ddMMyy text padded with zeros rather than as a DateTime, so FileHelpers applies
+        /// no date format to it. DefinirDesconto2 and ObterDataDesconto2 convert it.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -56,6 +58,10 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto2;
 
+        /// <summary>
+        /// Text in the same form as DataDesconto2, converted by DefinirDesconto3 and
+        /// ObterDataDesconto3.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto3;
@@ -97,5 +103,49 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
+        /// <summary>
+        /// Sets the date and the amount of the second discount, replacing any earlier ones.
+        /// </summary>
+        public void DefinirDesconto2(DateTime data, decimal valor)
+        {
+            DataDesconto2 = data.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            ValorDesconto2 = valor;
+        }
+
+        /// <summary>
+        /// Sets the date and the amount of the third discount, replacing any earlier ones.
+        /// </summary>
+        public void DefinirDesconto3(DateTime data, decimal valor)
+        {
+            DataDesconto3 = data.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            ValorDesconto3 = valor;
+        }
+
+        public DateTime? ObterDataDesconto2()
+        {
+            return LerDataDesconto(DataDesconto2);
+        }
+
+        public DateTime? ObterDataDesconto3()
+        {
+            return LerDataDesconto(DataDesconto3);
+        }
+
+        /// <summary>
+        /// Blank or all-zero text means no date. The line carries no century, so the year is always
+        /// taken as 20yy. Any other text that is not a date throws a FormatException.
+        /// </summary>
+        private static DateTime? LerDataDesconto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var data = texto.PadLeft(6, '0');
+            if (data == "000000")
+                return null;
+
+            return DateTime.ParseExact(data.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
     }
 }
